The playlist summary artwork only follows the tracks when the top Lanbevik playlists node is selected. Opening your own playlist or a sharelist (shared or subscribed) leaves whatever image was there before, even though these lists carry the same album art. Please make user playlists and both kinds of sharelist pick their summary artwork the same way as the top node: the most common non-DRM album art, or the built-in icon if there is none.

The artwork should only change when the finished load belongs to the node that is selected. Today a load for another node can overwrite it. Repeated loads should also not pile up image-failure handlers.

When a foreground track-list load finishes, `ctrlDataGridPlaylist_LoadingPlaylistItemsCompleted` runs an `else if` chain. The first branch covers a Media Library search. The second branch covers `TreeItem.Type.LanbeVikPlaylists` and is the only place here that sets `imgPlaylistSummary`. It takes the items that are not DRM and have an `AlbumArtUrl`. It groups them by URL, orders the groups by size and uses the first item of the largest group as the image source, with `Stretch.Fill`. If no item qualifies, it falls back to the built-in `playlist36.png` with `Stretch.None`.

User playlists and sharelists never reach that branch. `TreeItem.Type.Playlist`, `SharelistIShared` and `SharelistISubscribed` items carry the same `AlbumArtUrl` and `IsDRM` data, and `Play` already treats these three types as one family when it sets the "playing from" name. On the summary header, though, they get no artwork from this handler. They probably show whatever the tree selection code or an earlier load left in `imgPlaylistSummary`.

The branch has two further weaknesses. First, its condition checks only `_selectedTreeItem.NodeType`. It does not check `e.SelectedTreeItem`. The grid update above it deliberately compares `e.SelectedTreeItem == _selectedTreeItem`, and the artwork branch does not. Suppose a foreground load for some other node completes while the top playlists node is selected. The picture is then built from the other node's `e.PlaylistItems`. Second, every successful pass through the branch runs `this.imgPlaylistSummary.ImageFailed += ...`. After ten loads of the top node, a broken image runs `imgPlaylistSummary_ImageFailed` ten times. Each run is harmless, but the subscriptions keep accumulating. If three more node types use this path, they accumulate faster.

I am moving the selection logic out of the handler into a private `SetPlaylistSummaryArtwork(IEnumerable<PlaylistItem>)`. It keeps the same filter, the same grouping and the same "largest group first" rule. The handler's branch then shrinks to one condition and one call. The condition needs three parts: `_selectedTreeItem` is not null, the load is for the selected node, and the node type is in the artwork family. The family check goes into a small static `ShowsPlaylistSummaryArtwork(TreeItem.Type)`. Anyone who later wants the artwork for another node type then has one place to change.

An inline `||` chain in the handler would also work. It is what `Play` does for the same three types. But the condition would then span four node types plus the selection check in a single `else if`. A named predicate reads better. I also considered moving the artwork call into the `e.SelectedTreeItem == _selectedTreeItem` block that sets `PCVSource`. I decided against it because the current ordering would change: the artwork is decided after the search-filter branch. Keeping it in the same `else if` position means the Media Library search path is untouched, because that branch still wins first and its node type is not in the artwork family anyway.

The path `/Zaldalin.Lanbevik.Playerapp.Host;component/Icons/playlist36.png` is currently written out twice, in the handler's fallback and in `imgPlaylistSummary_ImageFailed`. Both should keep meaning the same icon, so I am giving it a private const and a `ShowDefaultPlaylistSummaryArtwork()` helper. The helper sets the source and `Stretch.None`. Both the empty case and the image-failure handler call it. `imgPlaylistSummary_ImageFailed` keeps its name and signature, since it is the handler that gets attached.

For the subscription, the helper runs `-=` and then `+=` on `ImageFailed`. Removing a handler that is not attached is a no-op, so this leaves at most one subscription however many loads pass through. I also attach the handler before assigning the new `Source` instead of after. The old order worked because failures arrive later, but attaching first cannot miss an early failure and costs nothing. In the default-icon case I attach nothing. The built-in resource is not expected to fail, and the old code did not attach a handler there either.

The helper turns the filtered items into a list once, so the old `.Any()` check followed by the same `Where` a second time becomes one pass. Because the list is known not to be empty, the old `FirstOrDefault().FirstOrDefault()` becomes `First().First()`. The helper also treats a null sequence as empty. The handler already reads `e.PlaylistItems.Count` unconditionally before this point, so null probably never arrives. The guard just keeps the helper self-contained.

Here is a user playlist with three non-DRM tracks whose art URLs are A, A and B, plus one DRM track with art C. Today, selecting and loading it leaves `imgPlaylistSummary` as it was. With the change the groups are A (2) and B (1), C is excluded for DRM, and the image becomes A with `Stretch.Fill`. A subscribed sharelist whose only tracks are DRM, or that has no art at all, shows `playlist36.png` unstretched instead of keeping the previous node's picture.

Now the wrong-node case. The top playlists node is selected, and a foreground load for a user playlist with art B completes. Today the artwork switches to B even though the grid keeps the top node's tracks. With the change the branch's condition fails on `e.SelectedTreeItem == _selectedTreeItem`, so the artwork stays as it was. The same load still refreshes that playlist's "(n)" title through `AddCountToTitle`, and it still runs `SetSelectedElementInGrid` and `LoadingCenterGrid(false)`, as before.

An empty user playlist also gets the default icon. This fits with the empty-list branch above it, which already shows `NoTrackInPlaylistText` for such a node. For the top playlists node, with matching loads, the visible behaviour is the same as today. Streaming, radio and Media Library nodes are not in the family, so the artwork is not updated for them, exactly as now. The `ActivePlaylist == _selectedTreeItem` block that restores the search text follows the chain and is unaffected.

Callers that reach this code through `AddCountToTitle`, `SetSummaryHeaderInfo` or `Play` do not touch the artwork, so nothing they pass or get back changes. The top-of-file comment says that "the playlist artwork" is refreshed on load. I am widening that sentence so it names the node types that now take part, and I am moving the inline comments about the "most common URL" choice and the failure fallback into the helper, where that code now lives.

A test should pin down the following. The most common non-DRM URL wins, and DRM items are ignored even when they are the majority. A list with no usable art shows the built-in icon with `Stretch.None`, and usable art is shown with `Stretch.Fill`. `Playlist`, `SharelistIShared`, `SharelistISubscribed` and `LanbeVikPlaylists` all update the image, while `MediaLibrary` and `Streaming` do not. A foreground load whose `SelectedTreeItem` differs from the selected node leaves the image alone. Loading the same node several times and then failing the image should call the fallback exactly once.

@@ -3,7 +3,8 @@
  * grid hold. Play gates each request on a trial-period check and per-item sign-in, drives the
  * media player, then updates the "playing from" marker, the tree icons and any pending reorder
  * state of the selected tree node. When a track list finishes loading, the grid's source, the
- * empty-list text, the sort order, the search filter and the playlist artwork are refreshed.
+ * empty-list text, the sort order, the search filter and, for the top playlists node, user
+ * playlists and sharelists, the summary artwork are refreshed.
  * AddCountToTitle and SetSummaryHeaderInfo share the job of keeping the node's "(n)" title suffix
  * and the track, album and duration header in line with the grid's current view.
  */
@@ -39,6 +40,11 @@
 
     public partial class MainPage
     {
+        /// <summary>
+        /// Built-in artwork shown on the playlist summary when no usable album art exists
+        /// </summary>
+        private const string DefaultPlaylistSummaryArtworkPath = "/Zaldalin.Lanbevik.Playerapp.Host;component/Icons/playlist36.png";
+
         #region "Private Methods"
         /// <summary>
         /// Plays the given playlist item
@@ -382,27 +388,12 @@
                             }
                         }
                     }
-                    else if (_selectedTreeItem != null && _selectedTreeItem.NodeType == TreeItem.Type.LanbeVikPlaylists)
-                    {
-                        // Artwork for the top playlists node comes only from non-DRM items that
-                        // have an album art URL; if there are none, a built-in icon is shown
-                        // unstretched.
-                        if (e.PlaylistItems.Where(x => x.AlbumArtUrl != null && x.IsDRM == false).Any())
-                        {
-                            // Picks the most common URL. For example, items with art A, A and B
-                            // group into A (2) and B (1), so an item with A is used.
-                            PlaylistItem item = e.PlaylistItems.Where(x => x.AlbumArtUrl != null && x.IsDRM == false).GroupBy(x => x.AlbumArtUrl).OrderByDescending(x => x.Count()).FirstOrDefault().FirstOrDefault();
-                            imgPlaylistSummary.Source = new System.Windows.Media.Imaging.BitmapImage(item.AlbumArtUrl);
-                            imgPlaylistSummary.Stretch = Stretch.Fill;
-                            // If the chosen image fails to load, imgPlaylistSummary_ImageFailed
-                            // falls back to the built-in playlist icon.
-                            this.imgPlaylistSummary.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(imgPlaylistSummary_ImageFailed);
-                        }
-                        else
-                        {
-                            imgPlaylistSummary.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Zaldalin.Lanbevik.Playerapp.Host;component/Icons/playlist36.png", UriKind.Relative));
-                            imgPlaylistSummary.Stretch = Stretch.None;
-                        }
+                    else if (_selectedTreeItem != null && e.SelectedTreeItem == _selectedTreeItem && ShowsPlaylistSummaryArtwork(_selectedTreeItem.NodeType))
+                    {
+                        // The top playlists node, user playlists and both kinds of sharelist take
+                        // their summary artwork from the list just loaded for them; a foreground
+                        // load for some other node leaves the artwork alone.
+                        SetPlaylistSummaryArtwork(e.PlaylistItems);
                     }
                     // When the reloaded node is also the one playing, the saved search text is put
                     // back into the search box and reapplied to the new view.
@@ -423,8 +414,41 @@
 
         private void imgPlaylistSummary_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            imgPlaylistSummary.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Zaldalin.Lanbevik.Playerapp.Host;component/Icons/playlist36.png", UriKind.Relative));
+            ShowDefaultPlaylistSummaryArtwork();
+        }
+
+        /// <summary>
+        /// Shows the built-in playlist icon, unstretched, on the playlist summary
+        /// </summary>
+        private void ShowDefaultPlaylistSummaryArtwork()
+        {
+            imgPlaylistSummary.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(DefaultPlaylistSummaryArtworkPath, UriKind.Relative));
             imgPlaylistSummary.Stretch = Stretch.None;
+        }
+
+        /// <summary>
+        /// To show the album art shared by most tracks of the loaded list on the playlist summary
+        /// </summary>
+        /// <param name="playlistItems">Tracks of the loaded list</param>
+        private void SetPlaylistSummaryArtwork(IEnumerable<PlaylistItem> playlistItems)
+        {
+            // Artwork comes only from non-DRM items that have an album art URL; if there are
+            // none, the built-in icon is shown unstretched.
+            List<PlaylistItem> artItems = playlistItems != null ? playlistItems.Where(x => x.AlbumArtUrl != null && x.IsDRM == false).ToList() : new List<PlaylistItem>();
+            if (artItems.Count == 0)
+            {
+                ShowDefaultPlaylistSummaryArtwork();
+                return;
+            }
+            // Picks the most common URL. For example, items with art A, A and B group into
+            // A (2) and B (1), so an item with A is used.
+            PlaylistItem item = artItems.GroupBy(x => x.AlbumArtUrl).OrderByDescending(x => x.Count()).First().First();
+            // If the chosen image fails to load, imgPlaylistSummary_ImageFailed falls back to the
+            // built-in playlist icon. Detaching first keeps a single subscription across loads.
+            this.imgPlaylistSummary.ImageFailed -= imgPlaylistSummary_ImageFailed;
+            this.imgPlaylistSummary.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(imgPlaylistSummary_ImageFailed);
+            imgPlaylistSummary.Source = new System.Windows.Media.Imaging.BitmapImage(item.AlbumArtUrl);
+            imgPlaylistSummary.Stretch = Stretch.Fill;
         }
 
         /// <summary>
@@ -514,6 +538,19 @@
             }
         }
 
+        /// <summary>
+        /// To tell whether the playlist summary shows album artwork for the given node type
+        /// </summary>
+        /// <param name="nodeType">Type of the selected list node</param>
+        /// <returns>True for the top playlists node, user playlists and sharelists</returns>
+        private static bool ShowsPlaylistSummaryArtwork(TreeItem.Type nodeType)
+        {
+            return nodeType == TreeItem.Type.LanbeVikPlaylists
+                || nodeType == TreeItem.Type.Playlist
+                || nodeType == TreeItem.Type.SharelistIShared
+                || nodeType == TreeItem.Type.SharelistISubscribed;
+        }
+
         #endregion
     }
 }
